Padding on a summary row can be set in any Android unit, but it can only be read back in dip. Code that sets an edge in sp or raw pixels gets a number in a different unit from the one it passed in, and has to redo the conversion itself to compare or adjust the value. Please let callers read each of the four padding edges in a unit they choose, matching what the unit-aware setters already accept. The existing padding properties must keep reading and writing dip, and the setters must behave as they do now.

The padding API on SummaryRow is lopsided. Each edge has a property fixed to dip in both directions and a setter method that takes an Android.Util.ComplexUnitType, so writing is flexible while reading is not. The comment on PaddingBottom says so outright: a value given in sp goes into the stored pixel value, and the property hands it back in dip. That is correct behaviour for a dip property, but it leaves anyone working in another unit with no direct way to see their own number again.

A concrete case shows the cost. Suppose a display has a density of 2 and a font scale of 1.5, so one dip is 2 pixels and one sp is 3, and suppose the converter follows the usual Android metrics, as it probably does. SetPaddingBottom(ComplexUnitType.Sp, 4) then stores 12 pixels. Today the only reading is PaddingBottom, which gives 6. With a reader that takes a unit, asking for Sp gives 4, asking for Px gives 12, and asking for Dip gives the same 6 as the property.

The pieces for this are already in place. The property getters call AndroidAPIConverter.FromPixelUnits with a unit as its first argument; they simply always pass Dip. So I add GetPaddingBottom, GetPaddingLeft, GetPaddingRight and GetPaddingTop, each passing the caller's unit to that same call along with the same implementation value. The names and the parameter mirror the SetPadding methods, so someone who knows one half of the pair can guess the other.

I considered remembering the unit last used in a setter and having the properties answer in it. That would make PaddingLeft mean different things depending on history, and would break code that rightly relies on it being dip. It would also go against the remark on SetPaddingBottom that only the converted pixel value is kept. Reading from the pixel value on demand needs no extra state, and it works equally well whether the padding was set through the property or through a setter in some other unit.

A single method taking an edge as well as a unit would be shorter, but it would need a new type to name the edge and would not line up with the four separate setters. Four small methods repeat a little, yet that is how the padding members are already laid out, and each reader sits directly between the property and the setter for its edge.

Rounding deserves a plain statement in the comments. The readers return int, like the properties, and what they convert is the stored pixel value rather than the number the caller first supplied. If a conversion does not land on a whole number, the reading can differ slightly from what was passed in. In the example above 12 pixels divides evenly by 3, but a font scale of 1.3 gives about 10.4 pixels for 4 sp, and the way back then depends on how the converter rounds. I document that the pixel value is the source rather than promise an exact round trip, and I point from the PaddingBottom comment to the new reader, since that comment is where the mismatch is explained.

Nothing existing has to change for callers. The property accessors keep passing Dip, the setters keep their signatures and bodies, and a reader changes no state, so it has no reason to raise a notice. SummaryRowRoot and SummaryRowSection both derive from this class and simply inherit the four methods. One thing still has to be checked: these lines only ever call FromPixelUnits with Dip, so I should confirm that it handles the other units ToPixelUnits accepts, sp and px above all.

A test should set each edge to a different value, so that a reader wired to the wrong edge is caught. It should pin that reading in Dip equals the matching property, that reading in Px gives the stored pixel amount, and that a value set in sp comes back unchanged when the metrics make the conversion exact. It should also read an edge in sp and then check that the dip property still gives the same answer as before.

@@ -48,9 +48,19 @@
         /// <summary>
         /// Example: SetPaddingBottom(ComplexUnitType.Sp, 4) converts 4 from sp into the stored
         /// pixel value. Reading PaddingBottom converts that value back as Dip, so the reading is in
-        /// dip rather than sp.
+        /// dip rather than sp. GetPaddingBottom(ComplexUnitType.Sp) reads the same value in sp.
         /// </summary>
         public int PaddingBottom { get { return AndroidAPIConverter.FromPixelUnits(Android.Util.ComplexUnitType.Dip, this.Implementation.PaddingBottom); } set { this.Implementation.PaddingBottom = AndroidAPIConverter.ToPixelUnits(Android.Util.ComplexUnitType.Dip, value); } }
+        
+        /// <summary>
+        /// Reads the bottom padding in the given unit. The stored pixel value is what gets
+        /// converted, so the result can differ by rounding from the number passed to
+        /// SetPaddingBottom.
+        /// </summary>
+        public int GetPaddingBottom(Android.Util.ComplexUnitType unit)
+        {
+            return AndroidAPIConverter.FromPixelUnits(unit, this.Implementation.PaddingBottom);
+        }
         
         /// <summary>
         /// Accepts any Android unit; only the converted pixel value is kept.
@@ -65,6 +75,15 @@
         /// </summary>
         public int PaddingLeft { get { return AndroidAPIConverter.FromPixelUnits(Android.Util.ComplexUnitType.Dip, this.Implementation.PaddingLeft); } set { this.Implementation.PaddingLeft = AndroidAPIConverter.ToPixelUnits(Android.Util.ComplexUnitType.Dip, value); } }
         
+        /// <summary>
+        /// Reads the left padding in the given unit, converted from the stored pixel value as in
+        /// GetPaddingBottom.
+        /// </summary>
+        public int GetPaddingLeft(Android.Util.ComplexUnitType unit)
+        {
+            return AndroidAPIConverter.FromPixelUnits(unit, this.Implementation.PaddingLeft);
+        }
+        
         public void SetPaddingLeft(Android.Util.ComplexUnitType unit, int value)
         {
             this.Implementation.PaddingLeft = AndroidAPIConverter.ToPixelUnits(unit, value);
@@ -72,12 +91,30 @@
         
         public int PaddingRight { get { return AndroidAPIConverter.FromPixelUnits(Android.Util.ComplexUnitType.Dip, this.Implementation.PaddingRight); } set { this.Implementation.PaddingRight = AndroidAPIConverter.ToPixelUnits(Android.Util.ComplexUnitType.Dip, value); } }
         
+        /// <summary>
+        /// Reads the right padding in the given unit, converted from the stored pixel value as in
+        /// GetPaddingBottom.
+        /// </summary>
+        public int GetPaddingRight(Android.Util.ComplexUnitType unit)
+        {
+            return AndroidAPIConverter.FromPixelUnits(unit, this.Implementation.PaddingRight);
+        }
+        
         public void SetPaddingRight(Android.Util.ComplexUnitType unit, int value)
         {
             this.Implementation.PaddingRight = AndroidAPIConverter.ToPixelUnits(unit, value);
         }
         
         public int PaddingTop { get { return AndroidAPIConverter.FromPixelUnits(Android.Util.ComplexUnitType.Dip, this.Implementation.PaddingTop); } set { this.Implementation.PaddingTop = AndroidAPIConverter.ToPixelUnits(Android.Util.ComplexUnitType.Dip, value); } }
+        
+        /// <summary>
+        /// Reads the top padding in the given unit, converted from the stored pixel value as in
+        /// GetPaddingBottom.
+        /// </summary>
+        public int GetPaddingTop(Android.Util.ComplexUnitType unit)
+        {
+            return AndroidAPIConverter.FromPixelUnits(unit, this.Implementation.PaddingTop);
+        }
         
         public void SetPaddingTop(Android.Util.ComplexUnitType unit, int value)
         {
